Crafting and upgrading tasks can be offered before the player has any way to finish them. Availability only asks whether some recipe for the profession fits the task, even when every such recipe needs a material that opens after a later boss. The player is then stuck with a task that cannot progress. A gear task should be offered only when at least one fitting recipe can be made with materials open at the current boss stage, and it should become available once that stage advances. What counts towards a task already taken must not change.

Accessible decides whether a task can be answered in the live world, and CraftWorkRuntime returns its answer for composed tasks. For a chosen target it compares that target's Boss with CraftWorkRuntime.BossStage, then asks TargetExists and RecipeTargetExists. For an any-target spec it wants one target within the stage that exists, plus a positive answer from RecipeTargetExists. So the boss stage is applied to targets, but RecipeTargetExists receives only the template and the target index, and the recipes it scans are never held to a stage.

That matters because the scan accepts the first enabled recipe for which RecipeMatches is true. RecipeMatches ends by asking whether any ingredient is named by a target in the pool. On a ladder, Pool should also contain targets of later bosses, since work with better material is meant to count. That generosity is right when judging finished work, but it is wrong when deciding whether the player can start, because a recipe made only of later material is enough to make the task look reachable.

Take a gear template with target A at Boss 2 and target B at Boss 4, a spec that chooses A, and a BossStage of 2. Suppose the only fitting recipe uses B. Today the check on A passes because 2 is not greater than 2, A exists, and the recipe matches through B, so Accessible returns true. With the new check B is named only by a target whose Boss is 4, which is above 2, so the recipe is rejected and Accessible returns false. At BossStage 4 nothing holds B back and the same spec is offered.

Limiting the pool to the current stage is not enough by itself. A recipe may contain A and B together: it matches through A, yet it cannot be made without B. I therefore want two conditions on a recipe: no needed ingredient is held back by a later boss, and, for a chosen target, some ingredient belongs to a pool target within the stage. The first condition also helps any-target specs, where a recipe made of later material should not count as proof that the player can begin.

An ingredient counts as held back only if at least one target of the template names it and all the targets that name it have a Boss above the stage. Ingredients the template does not list are left alone, because the catalogue says nothing about when they open. Requiring all naming targets to be late covers an item that answers to both an early and a late target, which is open as soon as the early one is. A template without targets never holds anything back, so its answer stays the same.

Crafting and upgrading need different readings of the ingredient list. A requirement with m_amount of 0 is not consumed when the item is first made, although it may be asked for at higher quality. For a recipe with A at m_amount 10 and B at m_amount 0, a crafting task on A at BossStage 2 is true today and remains true. An upgrade task on the same recipe becomes false until B opens. This is slightly cautious for upgrades, since B might be needed only at a higher quality step, but offering a task that may stall is the worse mistake.

The obvious alternative is to put the stage into RecipeMatches or Pool directly. I do not want that, because AcceptsItem uses RecipeMatches for finished items, and other code probably relies on the wide pool when it credits work. A tighter rule there would refuse an item the player made early with better material. A separate private RecipeReachable that first calls RecipeMatches keeps the matching rule in one place and adds the stage only to the question of availability.

The memo in recipeTargets has to follow. Its key is the template id and target index, and it is cleared when the database, CraftEquipment.Revision or the recipe count changes. Once the answer depends on the stage, a false cached at stage 2 would survive the boss that opens the recipe. I add the stage to the same group of values that trigger a clear, instead of lengthening the key, because the stage should change rarely and old entries have no further use.

Accessible can read BossStage once and pass it down, so the target comparison and the recipe scan use the same number. The probe spec still needs only TargetIndex, because the new check reads nothing else from it. The four template ids that are probed as "craft-gear" keep that substitution and are therefore treated as crafting, while real upgrade templates keep their own action and get the stricter ingredient reading.

A test should pin the A and B case at stages 2 and 4 in that order without changing the recipe list, which also proves that the memo is cleared. It should cover the mixed recipe, the zero-amount ingredient for both kinds of task, an item named by an early and a late target, and an any-target spec whose only recipe needs late material. It should also confirm that RecipeMatches still accepts a recipe made of B for a task on A at stage 2. How loosely Is compares names still has to be checked, because a broad comparison could hold back more than intended.

@@ -223,12 +223,12 @@
 
     /// <summary>
     /// Memo for RecipeTargetExists keyed "templateId#targetIndex". It is cleared when the recipe
-    /// database instance, CraftEquipment.Revision or the recipe count changes; the -1 starting
-    /// values force a reset on first use.
+    /// database instance, CraftEquipment.Revision, the recipe count or the boss stage changes; the
+    /// -1 starting values force a reset on first use.
     /// </summary>
     private static readonly Dictionary<string, bool> recipeTargets = new();
     private static ObjectDB recipeTargetsDb;
-    private static int recipeTargetsRevision = -1, recipeTargetsCount = -1;
+    private static int recipeTargetsRevision = -1, recipeTargetsCount = -1, recipeTargetsStage = -1;
     /// <summary>Display names for catalogued targets, resolved through the game's own $token tables (never a hand-written word).</summary>
     private static readonly Dictionary<string, string> gameNames = new();
     private static readonly HashSet<string> slavic = new() { "Iron","Silver","Copper","Black","Coal","Bronze","Flametal","Obsidian","Honey" };
@@ -331,14 +331,16 @@
         if (t.Action == "thread" && CraftWorkRuntime.BossStage < 4) return false;
         if (t.Action == "smelt" && CraftWorkRuntime.BossStage < 1) return false;
         // A concrete target must be within the current boss stage and exist in the game. An
-        // any-target spec needs at least one target that meets both.
+        // any-target spec needs at least one target that meets both. Gear work also needs a recipe
+        // that can be made at this stage.
+        var stage = CraftWorkRuntime.BossStage;
         if (t.Targets.Length != 0 && s.TargetIndex >= 0)
         {
             var x = t.Targets[s.TargetIndex];
-            if (x.Boss > CraftWorkRuntime.BossStage) return false;
-            return TargetExists(x, t.Action) && RecipeTargetExists(t, s.TargetIndex);
+            if (x.Boss > stage) return false;
+            return TargetExists(x, t.Action) && RecipeTargetExists(t, s.TargetIndex, stage);
         }
-        return (t.Targets.Length == 0 || t.Targets.Any(x => x.Boss <= CraftWorkRuntime.BossStage && TargetExists(x, t.Action))) && RecipeTargetExists(t, s.TargetIndex);
+        return (t.Targets.Length == 0 || t.Targets.Any(x => x.Boss <= stage && TargetExists(x, t.Action))) && RecipeTargetExists(t, s.TargetIndex, stage);
     }
 
     /// <summary>Whether this template counts crafted or upgraded gear.</summary>
@@ -346,20 +348,21 @@
         t.Action.StartsWith("craft-") || t.Action.StartsWith("upgrade-") ||
         new[]{"smith-mountain-2","smith-sea-2","armorer-mountain-1","armorer-sea-1"}.Contains(t.Id);
 
-    /// <summary>Whether an enabled recipe answers this template and target; cached per recipe database, equipment revision and recipe count.</summary>
-    private static bool RecipeTargetExists(Template t, int targetIndex)
+    /// <summary>Whether an enabled recipe answers this template and target and can be made at this boss stage; cached per recipe database, equipment revision, recipe count and boss stage.</summary>
+    private static bool RecipeTargetExists(Template t, int targetIndex, int bossStage)
     {
         // Templates that do not count gear, and calls made before the recipe database exists, are
         // treated as answerable.
         if (!IngredientTemplate(t) || ObjectDB.instance == null) return true;
         var db = ObjectDB.instance;
         if (!ReferenceEquals(recipeTargetsDb, db) || recipeTargetsRevision != CraftEquipment.Revision ||
-            recipeTargetsCount != db.m_recipes.Count)
+            recipeTargetsCount != db.m_recipes.Count || recipeTargetsStage != bossStage)
         {
             recipeTargets.Clear();
             recipeTargetsDb = db;
             recipeTargetsRevision = CraftEquipment.Revision;
             recipeTargetsCount = db.m_recipes.Count;
+            recipeTargetsStage = bossStage;
         }
         var key = t.Id + "#" + targetIndex;
         if (recipeTargets.TryGetValue(key, out var cached))
@@ -367,11 +370,11 @@
         // The four named template ids are probed as "craft-gear" with the same profession and
         // targets, so RecipeMatches applies its gear rules to them.
         var rule = !t.Action.StartsWith("craft-") && !t.Action.StartsWith("upgrade-") ? new CraftQuestComposer.Template { Action = "craft-gear", Profession = t.Profession, Targets = t.Targets } : t;
-        // RecipeMatches reads only TargetIndex from the spec (through Pool), so a probe carrying
-        // just the index is enough.
+        // RecipeReachable and RecipeMatches read only TargetIndex from the spec, so a probe
+        // carrying just the index is enough.
         var probe = new CraftTaskSpec { TargetIndex = targetIndex };
         var result = db.m_recipes.Any(r => r != null && r.m_enabled && r.m_item != null &&
-            CraftQuestComposer.RecipeMatches(rule, probe, r));
+            RecipeReachable(rule, probe, r, bossStage));
         recipeTargets[key] = result;
         return result;
     }
@@ -406,6 +409,31 @@
         // With a chosen target, at least one ingredient of the recipe must be named by a target in
         // its pool.
         return r.m_resources.Any(q => q?.m_resItem != null && pool.Any(x => x.Is(q.m_resItem.name)));
+    }
+
+    /// <summary>Whether a matching gear recipe can be made with materials open at this boss stage. Finished work is
+    /// still judged by RecipeMatches alone, so better material keeps counting.</summary>
+    private static bool RecipeReachable(Template t, CraftTaskSpec s, Recipe r, int bossStage)
+    {
+        if (!RecipeMatches(t, s, r)) return false;
+        // Crafting does not consume an ingredient whose base amount is 0; an upgrade may still ask
+        // for it.
+        var upgrade = t.Action.StartsWith("upgrade-");
+        if (r.m_resources.Any(q => q?.m_resItem != null && (upgrade || q.m_amount > 0) &&
+            HeldBack(t, q.m_resItem.name, bossStage)))
+            return false;
+        if (s.TargetIndex < 0) return true;
+        // The match itself must come from a pool target that is already open.
+        var pool = Pool(t, s.TargetIndex).Where(x => x.Boss <= bossStage).ToArray();
+        return r.m_resources.Any(q => q?.m_resItem != null && pool.Any(x => x.Is(q.m_resItem.name)));
+    }
+
+    /// <summary>Whether the template names this ingredient only through targets of later bosses.</summary>
+    private static bool HeldBack(Template t, string ingredient, int bossStage)
+    {
+        // An ingredient no target names is never held back.
+        var named = t.Targets.Where(x => x.Is(ingredient)).ToArray();
+        return named.Length > 0 && named.All(x => x.Boss > bossStage);
     }
 
     /// <summary>Live finding matching, including all targets of the issuance's pool.</summary>
